UpdateData overwrites the player's details from a server reply and tells the caller nothing about the outcome. A screen that wants to redraw its balances or profile only when they moved has to copy the old values first and compare them itself. The update should tell its caller which kinds of details now read differently: account data, picture, points, wallets or personal profile. A value that was unset and is now empty is not a difference, and the routine reset of the blocked mark need not be reported. What gets stored, and existing calls that ignore the answer, must stay as they are.

UpdateData is a void method that writes one field after another from the "result" object. Once it returns, the previous text is gone, and the caller has no way to tell a reply that repeated everything from one that emptied a wallet. The information exists only inside the method, in the moment before each assignment, so this is the natural place to collect it.

The need is practical. These strings go almost directly to the screen: the account summary, for instance, puts mainWallet and bonus straight into text labels. A caller that wants to refresh or highlight only what moved must copy seventeen strings beforehand and know which ones belong together. That knowledge belongs to the class that owns the fields, and a copy of it in each screen would go stale when a field is added.

I considered storing the outcome on the object, as a field or property that callers read afterwards. I don't like that here, because the class is marked Serializable and a public member could find its way into whatever is written from it. It would also keep describing the last update long after other code has assigned fields directly. A return value has neither problem: it belongs to one call, and a caller that doesn't care can drop it.

Moving from void to a return type keeps the known call working, since the main menu simply calls details.UpdateData(jsonResponse) as a statement. The one form that would stop compiling is passing the method as a delegate that returns nothing. I have no sign that anyone does so, but it still has to be checked across the project. Already compiled assemblies would need a rebuild, which a Unity project probably does anyway.

For the shape of the answer, a single yes or no is too coarse, because a new pincode should not make the balance labels refresh. One flag per field is too fine for a screen that draws them in blocks. Five groups fit how the method is already laid out: Account, Picture, Points, Wallets and Profile. They are flags, so one reply can report several at once; a changed wallet together with a changed city gives Wallets and Profile combined, with the value 24. I nest the enum in the class so its short name doesn't collide with anything else.

Where the old values are taken matters for gamePoints. UpdateData relies on that array existing with at least two elements. If I read it at the very top, a missing array would fail before userName or any other field had been written, whereas today those are assigned first. So I take the old points right before the block that writes them, and the old wallets and profile text before theirs as well. The account and picture strings can be taken at the start, because reading a plain string field cannot fail.

The comparison itself needs one decision about empty text. On a new object the strings are probably null, and the profile lines turn a null or "undefined" value into "". Both show as nothing on a label, so calling that a change would be noise on the first load. I therefore treat null and "" as equal. Going from null to "0" in a wallet does count, because the label now shows something it did not show before.

Take a player whose mainWallet is "500", and a reply in which mainWallet is null while every other value repeats what is held. Under the present lines mainWallet becomes "0" and the caller receives nothing. Under the new lines mainWallet still becomes "0", and the call returns Wallets. Now take a player whose city is null and a reply whose city is the text "undefined", again with nothing else different. The present lines set city to "" and say nothing; the new ones set the same "" and return None.

The comparison is on text, not on amounts, and that has a visible consequence. The main menu also writes gamePoints[0] itself, formatted with "0.00", so the slot may hold "250.00" when a reply arrives. If Utility.DeleteDecimals yields "250", which its name suggests but I should check, the result includes Points although the amount is equal. I think that is right for a class whose balances are display strings: the label does read differently. The same rule means that profile text which the profile screen has already written into the object, and which the server merely echoes, is not reported, since the object held it before the call.

Two behaviours deserve a plain statement in the comments. The reset of isBlocked to false happens on every call and does not come from the reply, so it belongs to no group; a caller who cares can read the flag directly. And if the reply lacks something the method requires, the exception leaves the method as it does now, with no result, so a caller must not assume that nothing changed in that case.

Tests should pin down the grouping more than the plumbing. Applying the same reply twice should return None the second time, given that the array exists. Changing one value per group should return exactly that group, and changing two should return both. An empty referalCode should keep the earlier code and leave Account out, a null city becoming "" should not raise Profile, and a null mainWallet replacing "500" should raise Wallets. The stored strings should also be checked in each case, because the update must still write precisely what it writes today.

@@ -2,7 +2,7 @@
  * Holds a player's profile and balances and fills them from a server JSON reply whose fields sit
  * under a "result" object. UpdateData overwrites most fields on each call and falls back to "000",
  * "0" or "" when a value is null or empty. It leaves password, otp, socialId, IsOtpVerified and
- * isKycApproved untouched.
+ * isKycApproved untouched, and returns the groups of fields whose text is now different.
  */
 using System;
 using UnityEngine;
@@ -40,10 +40,35 @@
 	public string otp;
 
 	/// <summary>
+	/// Groups of fields that UpdateData reports as changed. Several can be set at once.
+	/// </summary>
+	[System.Flags]
+	public enum Changes {
+		None = 0,
+		// userName, emailId, mobileNo, countryName and referralCode
+		Account = 1,
+		// userProfileImageUrl
+		Picture = 2,
+		// both slots of gamePoints
+		Points = 4,
+		// mainWallet, winWallet and bonus
+		Wallets = 8,
+		// fullName, dob, gender, city, state and pincode
+		Profile = 16
+	}
+
+	/// <summary>
 	/// userName, emailId, mobile and countryName are read without a null check, unlike the fields
 	/// that follow them.
 	/// </summary>
-	public void UpdateData (JsonData data) {
+	/// <returns>
+	/// The groups whose text differs from what was held before the call. Null and "" count as
+	/// equal, and the reset of isBlocked is not reported.
+	/// </returns>
+	public Changes UpdateData (JsonData data) {
+		Changes changes = Changes.None;
+		string[] oldAccount = { userName, emailId, mobileNo, countryName, referralCode };
+		string[] oldPicture = { userProfileImageUrl };
 		// Nothing in the reply sets isBlocked, so each update resets it to false.
 		isBlocked = false;
 		userName = data["result"]["userName"].ToString();
@@ -64,6 +89,12 @@
 		if (data["result"]["referalCode"] != null && data["result"]["referalCode"].ToString().Length > 0) {
 			referralCode = data ["result"] ["referalCode"].ToString ();
 		}
+		changes |= Compare (Changes.Account, oldAccount, userName, emailId, mobileNo, countryName, referralCode);
+		changes |= Compare (Changes.Picture, oldPicture, userProfileImageUrl);
+
+		// gamePoints is first read here, so a missing array still fails only after the fields above
+		// are written.
+		string[] oldPoints = { gamePoints [0], gamePoints [1] };
 		// Missing balances become "000" in gamePoints but "0" for the wallets and bonus below.
 		if (data["result"]["availableBalance"] != null && data["result"]["availableBalance"].ToString().Length > 0) {
 			gamePoints [1] = Utility.DeleteDecimals(data ["result"] ["availableBalance"].ToString ());
@@ -75,6 +106,9 @@
 		} else {
 			gamePoints [0] = "000";
 		}
+		changes |= Compare (Changes.Points, oldPoints, gamePoints [0], gamePoints [1]);
+
+		string[] oldWallets = { mainWallet, winWallet, bonus };
 		if(data["result"]["mainWallet"] != null && data["result"]["mainWallet"].ToString().Length > 0) {
 			mainWallet = Utility.DeleteDecimals(data ["result"] ["mainWallet"].ToString());
 		} else {
@@ -90,6 +124,9 @@
 		} else {
 			bonus = "0";
 		}
+		changes |= Compare (Changes.Wallets, oldWallets, mainWallet, winWallet, bonus);
+
+		string[] oldProfile = { fullName, dob, gender, city, state, pincode };
 		// A null value or the literal text "undefined" becomes an empty string.
 		fullName = data ["result"] ["name"] == null || data ["result"] ["name"].ToString () == "undefined" ? "" : data["result"]["name"].ToString ();
 		dob = data ["result"] ["dob"] == null || data["result"]["dob"].ToString () == "undefined" ? "" : data ["result"]["dob"].ToString ();
@@ -97,5 +134,21 @@
 		city = data ["result"] ["city"] == null || data ["result"]["city"].ToString () == "undefined" ? "" : data["result"]["city"].ToString ();
 		state = data ["result"] ["state"] == null || data ["result"]["state"].ToString () == "undefined" ? "" : data ["result"] ["state"].ToString ();
 		pincode = data ["result"] ["pincode"] == null || data ["result"] ["pincode"].ToString () == "undefined" ? "" : data ["result"] ["pincode"].ToString ();
+		changes |= Compare (Changes.Profile, oldProfile, fullName, dob, gender, city, state, pincode);
+
+		return changes;
+	}
+
+	/// <summary>
+	/// Returns group when any text in after differs from the one at the same index in before,
+	/// otherwise None. The comparison is on text, so "250.00" and "250" differ.
+	/// </summary>
+	private static Changes Compare (Changes group, string[] before, params string[] after) {
+		for (int i = 0; i < after.Length; i++) {
+			if ((before [i] ?? "") != (after [i] ?? "")) {
+				return group;
+			}
+		}
+		return Changes.None;
 	}
 }
